A draw item list request keeps its category as a bare byte, although the message already defines POINT, MONEY, LINK and POINT2. Callers have to cast by hand, nothing says whether a held value is a real category, and the default of 0 is not one. The text form reads the category only as a number, so hand-written requests are hard to follow.

Let callers create, set and read the request by category, ask whether its category is valid, and write the category by name, in any letter case, in text input. The bytes sent, the text written and numeric input must stay as they are.

The message declares a nested DRAWITEMTYPE enum with four values, POINT = 1 through POINT2 = 4, but the field that travels is the plain byte cDrawItemType, which starts at 0. Nothing connects the two. Someone who wants the MONEY list has to construct the message and then assign (byte)C2M_GetDrawItemList.DRAWITEMTYPE.MONEY, or just write 2, and code on the receiving end has to cast back before it can switch on the enum. The comment on the field even admits that 0 is not a category and that nothing rejects it, yet there is no way to ask the message about that.

The text side has the same gap. DefaultParse strips the braced base part and then passes what remains directly to ParseByte. A line such as "{},3," says nothing to a reader who does not remember that 3 is LINK. The names already exist in the enum, so the parser is the natural place to accept them.

The obvious alternative is to change the type of cDrawItemType to DRAWITEMTYPE. I decide against it, because the field is public and any code that assigns a byte to it would stop compiling. ParseByte also takes it by ref as a byte. So the field stays as the storage, and a DrawItemType property casts in both directions over it. There is only one value, so the two views cannot drift apart. A second constructor takes the category and chains to the parameterless one, which keeps ID set in a single place and leaves the existing way of creating the message untouched.

For validity I add a read-only HasValidDrawItemType built on Enum.IsDefined. The enum's underlying type is byte, so passing the boxed byte is legal and no cast is needed. Throwing on a bad value while packing or unpacking is the other option, but it would change what happens to messages that pass through today, and whether an unknown category deserves an error, an empty list or a disconnect is for the handler to decide. The property only answers the question. The same reasoning applies to the setter and the new constructor: a value cast from outside the enum is stored as given, and HasValidDrawItemType then reports false.

For text, a private ParseDrawItemType takes the piece up to the first comma and compares it with each enum name, ignoring case with an ordinal comparison so that the culture of the machine plays no part. On a match it stores the category and moves p past the comma, so that whatever follows can still be read. Without a match it calls ParseByte with p untouched, exactly as DefaultParse does now. I avoid Enum.Parse on the raw token because it also accepts numeric strings, and would then interpret digits by its own rules instead of those of ParseByte.

Take "{},LINK," and assume the base part has nothing of its own to read. After the skip, p is "LINK,". At present that goes to ParseByte, which lives elsewhere and probably refuses it, so DefaultParse returns false. With the new lines the token is "LINK", cDrawItemType becomes 3, p becomes empty and the result is true. For "{},2," the token "2" matches no name, ParseByte receives "2," just as it does today, and the category comes out as 2.

A few edges need care. Comparing the whole token keeps POINT and POINT2 apart, where a prefix test would confuse them. A name without a trailing comma is accepted and leaves p empty. An entirely empty text still returns true before any category is read, so a fresh message keeps 0 and HasValidDrawItemType is false, which is a useful signal for the caller. If the remaining text is empty after the braces, no name matches and ParseByte decides, as now.

The written text keeps the number. Emitting names would be friendlier, but peers or stored lines that only understand numbers would probably break, so names are accepted on input only, and the header comment says so. Since the enum names now count as accepted input, I add a comment there that renaming one affects parsing. The comment about skipping the base part must also name the new helper, and using System is needed for Enum and StringComparison.

Tests should pin down that each of the four names parses to its number in upper and lower case, that POINT2 gives 4 and not 1, and that numeric text gives the same result as before. They should also check that text following a name remains in p, that the constructor taking MONEY produces the same packed bytes as assigning 2 to the field, and that HasValidDrawItemType is false for 0 and 5 and true for 1 and 4.

@@ -2,11 +2,16 @@
  * Asks for the draw item list of one category, given by a single byte from the nested DRAWITEMTYPE
  * enum. The byte follows the base members in both the binary and text forms. M2C_GetDrawItemList
  * carries the same kind of byte back alongside the list.
+ * The text form is always written with the number; when it is read, the category may also be given
+ * by its DRAWITEMTYPE name.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_GetDrawItemList : ProtocolBase
     {
+        // DefaultParse accepts these names, so renaming one changes which texts can be read.
         public enum DRAWITEMTYPE : byte
         {
             POINT = 1,
@@ -16,11 +21,33 @@
         }
         /// <summary>
         /// Valid categories are 1 to 4 (POINT, MONEY, LINK, POINT2); the default 0 is not one of
-        /// them, and nothing here rejects it.
+        /// them, and neither packing nor unpacking rejects it. See HasValidDrawItemType.
         /// </summary>
         public byte cDrawItemType = 0;
 
+        /// <summary>
+        /// cDrawItemType as a category. A byte outside 1 to 4 comes back as an unnamed enum value.
+        /// </summary>
+        public DRAWITEMTYPE DrawItemType
+        {
+            get { return (DRAWITEMTYPE)cDrawItemType; }
+            set { cDrawItemType = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when cDrawItemType is one of the DRAWITEMTYPE categories.
+        /// </summary>
+        public bool HasValidDrawItemType
+        {
+            get { return Enum.IsDefined(typeof(DRAWITEMTYPE), cDrawItemType); }
+        }
+
         public C2M_GetDrawItemList() { ID = ProtocolID.C2M_GetDrawItemList; }
+
+        public C2M_GetDrawItemList(DRAWITEMTYPE drawItemType) : this()
+        {
+            DrawItemType = drawItemType;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -62,6 +89,24 @@
             defaultString += cDrawItemType.ToString("x") + ",";
             return defaultString;
         }
+
+        // Reads a category name in any letter case; any other text is left to ParseByte.
+        private bool ParseDrawItemType(ref string p)
+        {
+            int end = p.IndexOf(',');
+            string token = (end >= 0) ? p.Substring(0, end) : p;
+            foreach (DRAWITEMTYPE type in Enum.GetValues(typeof(DRAWITEMTYPE)))
+            {
+                if (string.Equals(token, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    DrawItemType = type;
+                    p = (end >= 0) ? p.Substring(end + 1) : string.Empty;
+                    return true;
+                }
+            }
+            return ParseByte(ref p, ref cDrawItemType);
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
@@ -70,11 +115,11 @@
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) { return false; }
                 int baseEnd = p.IndexOf("},");
-                // Skips past the braced base part so that ParseByte starts at the category.
+                // Skips past the braced base part so that ParseDrawItemType starts at the category.
                 if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
             }
 
-            if (!ParseByte(ref p, ref cDrawItemType)) { return false; }
+            if (!ParseDrawItemType(ref p)) { return false; }
             return true;
         }
     }
